Moving a length unit between the graphics side (CGrUnits.eUnitType) and the engine side (Ts.Math.enumLengthUnitsType) today means a bare cast through int. Nothing catches a code outside the five known units, because the engine enum has no members and accepts any int. Callers need a checked, two-way conversion that keeps the unit and rejects unknown codes instead of passing them on.

The two unit enums share a numbering: eUnitType runs eInches 0, eMillimeters 1, eFeet 2, eMeters 3 and eCentimeters 4, and the summary on Ts.Math.enumLengthUnitsType gives the same codes. The comment on eUnitType says that a cast through int keeps the unit. That holds for valid values, but the cast is the only bridge, and it checks nothing. enumLengthUnitsType is declared with no members at all, so every int is an equally valid value of it. A stray code such as 7 survives the cast into eUnitType, prints as "7", and then reaches whatever switches on the unit. ConvertUnitValue takes two eUnitType arguments, so that is probably where such a value ends up.

I want the conversion itself to live next to the enum that defines the codes. CGrUnits gets two static methods, ToLengthUnits and FromLengthUnits. Each tests the value against eUnitType.eInches and eUnitType.eCentimeters and then casts through int. A value outside that range throws System.ArgumentOutOfRangeException, which names the parameter and carries the offending value. I use the fully qualified name because this file has no using directives. Giving Ts.Math.enumLengthUnitsType its own members is not an option: the code calls it an opaque declaration, so it should keep its shape. Making every caller write its own range check would repeat the bounds in many places.

The bounds come from the enum's first and last members rather than from the literals 0 and 4. The check therefore still stops at eCentimeters if a unit is appended at the end. Reordering the list would still break the shared numbering, and the existing comment already warns about that. I keep that warning and add a line pointing to the new methods. The Ts.Math summary also gains a sentence naming the two methods and the range they accept. The names ToLengthUnits and FromLengthUnits are new, so no caller depends on them yet. Existing casts and uses of eUnitType behave exactly as before. Nothing outside these two places needs to change.

Here are two examples. FromLengthUnits with code 2 returns eUnitType.eFeet, the same result the bare cast gives today. ToLengthUnits(eUnitType.eMeters) returns code 3. With code 7, the present cast quietly produces an eUnitType holding 7. The new method throws ArgumentOutOfRangeException for the parameter lengthUnits, with 7 as the actual value. A negative code such as -1 is rejected by the same lower bound.

A test should cover all five units in both directions and check that each round trip returns the starting value. It should also check that -1 and 5 throw from both methods, since both must use the same bounds.

@@ -111,9 +111,31 @@
     /// <summary>
     /// The values run eInches 0, eMillimeters 1, eFeet 2, eMeters 3, eCentimeters 4, the same codes
     /// the Ts.Math.enumLengthUnitsType summary gives. A cast through int therefore keeps the unit,
-    /// for example eFeet 2 to feet, as long as neither list is reordered.
+    /// for example eFeet 2 to feet, as long as neither list is reordered. ToLengthUnits and
+    /// FromLengthUnits make that cast and reject any code outside eInches to eCentimeters.
     /// </summary>
     public enum eUnitType { eInches, eMillimeters, eFeet, eMeters, eCentimeters }
+    /// <summary>
+    /// Gives the Ts.Math length unit code for unitType. Throws ArgumentOutOfRangeException for a
+    /// value outside eInches to eCentimeters.
+    /// </summary>
+    public static Ts.Math.enumLengthUnitsType ToLengthUnits(eUnitType unitType)
+    {
+        if (unitType < eUnitType.eInches || unitType > eUnitType.eCentimeters)
+            throw new System.ArgumentOutOfRangeException(nameof(unitType), unitType, "Not a known length unit.");
+        return (Ts.Math.enumLengthUnitsType)(int)unitType;
+    }
+    /// <summary>
+    /// Gives the eUnitType for a Ts.Math length unit code. That enum has no members, so any int
+    /// reaches here; codes outside eInches to eCentimeters throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static eUnitType FromLengthUnits(Ts.Math.enumLengthUnitsType lengthUnits)
+    {
+        int code = (int)lengthUnits;
+        if (code < (int)eUnitType.eInches || code > (int)eUnitType.eCentimeters)
+            throw new System.ArgumentOutOfRangeException(nameof(lengthUnits), lengthUnits, "Not a known length unit.");
+        return (eUnitType)code;
+    }
 }
 public struct CMutex { }
 public struct CPen { }
@@ -487,7 +509,11 @@
     }
     namespace Math
     {
-        /// <summary>Length unit codes: 0 inches, 1 millimetres, 2 feet, 3 metres, 4 centimetres.</summary>
+        /// <summary>
+        /// Length unit codes: 0 inches, 1 millimetres, 2 feet, 3 metres, 4 centimetres.
+        /// CGrUnits.ToLengthUnits and CGrUnits.FromLengthUnits convert to and from
+        /// CGrUnits.eUnitType and reject codes outside 0 to 4.
+        /// </summary>
         public enum enumLengthUnitsType { }
     }
     namespace Vehicle
